The rename importer tests check that an approved rename copies the table comment or column details onto the mapped class or property, and that unapproved renames leave things alone. None of them checks that, after the import, the table or column is still mapped to the same DMClass or DMProperty it had before. A rename that quietly re-points a mapping to a new or different object would pass every current test. Add coverage, for tables and columns, approved and unapproved, showing that the existing mapping survives the import unchanged.

The fixture describes itself as testing that the importer handles renamed DBTables and DBColumns "by updating any mappings that they have". Every test builds a table or column through TestUtilsDBChangesImporter, calls ApproveForRename, sometimes flips PendingChangeApproved back to false, and grabs the mapped object with GetMappedDMClass or GetMappedDMProperty before running ImportDBChanges. The assertions then look only at values on the object captured before the import: ClassDescription, Description, PropertyType, AutoIncrementing, Compulsory, OrdinalPosition. Other assertions cover the pending-change flags.

What no test does is ask the table or column, after the import, which object it is mapped to now. The phrase "updating any mappings" only holds if the identity of the mapping is kept and its contents updated. For a rename that is the whole point: the database object has a new name, but the domain class or property is the same thing and must not be thrown away or duplicated.

Take the unapproved table case. Today the setup gives a table with a mapped DMClass whose ClassDescription is null and a non-empty TableComment, with PendingChangeApproved false and PendingChangeType Update. The existing tests check that the old DMClass's ClassDescription still differs from the TableComment and that the flags stay unapproved with Update. Suppose the importer, ignoring approval, re-pointed the table to a freshly made class but never touched the old one. The old class's description is still null, and the flags still read unapproved and Update, so both unapproved table tests pass. The broken mapping goes unnoticed. With the new check, pendingChangeUnApprovedDBTable.GetMappedDMClass() after the import is a different instance from oldMappedDMClass and Is.SameAs fails.

The approved column case is similar. The existing test captures dmProperty, runs the import with a stubbed IDBTypeToDMPropertyTypeMapper that returns a fresh DMPropertyType for column.DataType and 38, and checks that dmProperty's Description, PropertyType, AutoIncrementing and Compulsory now match the column. If the importer updated dmProperty and also moved the column's mapping to some other property, every one of those assertions still holds, because they all read from the captured reference. After the change, column.GetMappedDMProperty() must be the same instance as dmProperty, and dmProperty.Class must still be the class it belonged to before.

I could bolt the identity assertions onto the end of the existing tests. I prefer separate tests. The existing ones are each named for a single outcome, such as ShouldUpdateMappedDMClass, ShouldUpdateApproved or ShouldNotUpdateMappedDMProperty, and a failing mapping should show up under a name that says so, not as a surprise at the bottom of a description test. The fixture already tests flags and values separately for the same scenario, so a mapping-identity test per scenario fits that pattern.

That gives four new tests. For tables there is an approved one and an unapproved one, both named ShouldKeepSameMappedDMClass. For columns there are the two matching ones named ShouldKeepSameMappedDMProperty. Each follows the SetUp, Exercise and Verify banner layout the other tests use, and builds its data with the same helpers: CreateUpdatedTableWithMappedClass or CreateUpdatedColumnWithMappedProperty, then ApproveForRename, then PendingChangeApproved = false where the case needs it.

For the table tests I also capture the solution before the import and check that the old class still belongs to it afterwards. The import is handed that same solution, so a class that ends up with a different Solution would mean it was detached or moved, which a rename should never do. I cast Solution to DMSolution exactly as the existing tests do when passing it to ImportDBChanges. The comparison itself uses Is.SameAs, which works on any reference whatever the declared type of the property.

For the column tests I capture dmProperty.Class before the import and compare it with Is.SameAs afterwards. I hold it in a var so the test does not depend on whether Class is declared as DMClass or as an interface. The approved column test must use the stubbed type mapper, as the existing approved column tests do. The importer probably asks the mapper for a property type when it applies the column change, and the stub keeps that path deterministic. The unapproved column test can use the plain CreateDBChangesImporter(), as the existing unapproved flag test does, because nothing should be applied.

Before the import, each new test asserts that the captured mapped object is not null. Without that, a helper that failed to set up a mapping would make the post-import Is.SameAs compare null with null and pass for the wrong reason. This guard is cheap and uses only NUnit constraints the file already uses.

There are edge cases. In the approved table test, the importer should also reset the table to approved with PendingChangeType None, but that is already pinned by Test_ImportDBChanges_RenamedDBTables_ShouldUpdateApproved. I leave it out of the new test to keep each test to one reason to fail. Likewise I do not repeat the value checks on ClassDescription or Description; those have their own tests. The unapproved tests do not assert the flags again either, since the existing ShouldNotUpdateApprovedAndNotUpdateChangeType tests cover them.

The class summary says the importer handles renames "by updating any mappings that they have". That wording is loose enough to be read as "replace the mapping". With the new tests it becomes a stated rule, so I extend the summary with a sentence saying the table or column stays mapped to the same DMClass or DMProperty whether or not the change is approved. The other summary text stays as it is.

Placement keeps the regions coherent. The approved table test goes right after the first approved table test. The unapproved table test goes at the end of the Renamed Tables region. The approved column test goes after the approved column value test. The unapproved column test goes at the end of the Renamed Column region, just before its #endregion. No existing test is edited and no assertion is loosened. All the calls in the new tests already appear elsewhere in the fixture: GetMappedDMClass, GetMappedDMProperty, ApproveForRename, ImportDBChanges, MockRepository.GenerateStub, and Stub with Return. So the change needs no new using directives and nothing new outside this file.

@@ -22,7 +22,10 @@
     /// The Affected Database Changes Read in are DBTable and DBColumn.
     /// 
     /// The Importing will handle the renaming of DBTables and DBColumns by updating any mappings that 
-    /// they have and resetting their PendingChangeApproved and PendingChangeType
+    /// they have and resetting their PendingChangeApproved and PendingChangeType.
+    /// 
+    /// A rename never replaces a mapping: the DBTable or DBColumn stays mapped to the very same DMClass or
+    /// DMProperty after the import, whether or not the change has been approved.
     /// </summary>
     [TestFixture]
     public class TestDBChangesImporter_ChangeTypeIsRename : TestBase
@@ -63,6 +66,37 @@
         }
 
         [Test]
+        public void Test_ImportDBChanges_RenamedDBTables_WhenChangeApprovedTrue_ShouldKeepSameMappedDMClass()
+        {
+            // --------------------------------------------------------------------------------
+            // SetUp
+            // --------------------------------------------------------------------------------
+            IDBChangesImporter importerUnderTest = TestUtilsDBChangesImporter.CreateDBChangesImporter();
+
+            // 1 - Create a Table that has a mapped DMClass and is now approved.
+            DBTable approvedDBTable = TestUtilsDBChangesImporter.CreateUpdatedTableWithMappedClass().ApproveForRename();
+            // 2 - Get the Mapped DMClass and its Solution before we run the Importer
+            DMClass oldMappedDMClass = approvedDBTable.GetMappedDMClass();
+            DMSolution oldSolution = (DMSolution)oldMappedDMClass.Solution;
+
+            // 3 - Check that the Table really is mapped before the test
+            Assert.That(oldMappedDMClass, Is.Not.Null);
+
+            // --------------------------------------------------------------------------------
+            // Exercise
+            // --------------------------------------------------------------------------------
+            importerUnderTest.ImportDBChanges(approvedDBTable.Database, oldSolution);
+
+            // --------------------------------------------------------------------------------
+            // Verify
+            // --------------------------------------------------------------------------------
+
+            // A rename updates the existing DMClass, it must not map the Table to a different DMClass
+            Assert.That(approvedDBTable.GetMappedDMClass(), Is.SameAs(oldMappedDMClass));
+            Assert.That(oldMappedDMClass.Solution, Is.SameAs(oldSolution));
+        }
+
+        [Test]
         public void Test_ImportDBChanges_RenamedDBTables_ShouldUpdateApproved()
         {
             // --------------------------------------------------------------------------------
@@ -173,6 +207,36 @@
             Assert.AreNotEqual(pendingChangeUnApprovedDBTable.TableComment, oldMappedDMClass.ClassDescription, "Should not have been updated");
         }
 
+        [Test]
+        public void Test_ImportDBChanges_RenamedDBTables_WhenChangeApprovedFalse_ShouldKeepSameMappedDMClass()
+        {
+            // --------------------------------------------------------------------------------
+            // SetUp
+            // --------------------------------------------------------------------------------
+            IDBChangesImporter importerUnderTest = TestUtilsDBChangesImporter.CreateDBChangesImporter();
+
+            DBTable pendingChangeUnApprovedDBTable = TestUtilsDBChangesImporter.CreateUpdatedTableWithMappedClass().ApproveForRename();
+            pendingChangeUnApprovedDBTable.PendingChangeApproved = false;
+
+            DMClass oldMappedDMClass = pendingChangeUnApprovedDBTable.GetMappedDMClass();
+            DMSolution oldSolution = (DMSolution)oldMappedDMClass.Solution;
+
+            Assert.That(oldMappedDMClass, Is.Not.Null);
+
+            // --------------------------------------------------------------------------------
+            // Exercise
+            // --------------------------------------------------------------------------------
+            importerUnderTest.ImportDBChanges(pendingChangeUnApprovedDBTable.Database, oldSolution);
+
+            // --------------------------------------------------------------------------------
+            // Verify
+            // --------------------------------------------------------------------------------
+
+            // The change has not been approved so the mapping must be left exactly as it was
+            Assert.That(pendingChangeUnApprovedDBTable.GetMappedDMClass(), Is.SameAs(oldMappedDMClass));
+            Assert.That(oldMappedDMClass.Solution, Is.SameAs(oldSolution));
+        }
+
         #endregion
 
         #region Renamed Column Importer Tests
@@ -269,6 +333,41 @@
             Assert.That(dmProperty.OrdinalPosition, Is.EqualTo(1));
 
             column.AssertIsBackToApprovedAndPendingChangeTypeIsNone();
+        }
+
+        [Test]
+        public void Test_ImportDBChanges_RenamedDBColumns_WhenChangeApprovedTrue_ShouldKeepSameMappedDMProperty()
+        {
+            // --------------------------------------------------------------------------------
+            // SetUp
+            // --------------------------------------------------------------------------------
+            DBColumn column = TestUtilsDBChangesImporter
+                .CreateUpdatedColumnWithMappedProperty()
+                .ApproveForRename();
+
+            DMProperty dmProperty = column.GetMappedDMProperty();
+            var oldClass = dmProperty.Class;
+
+            IDBTypeToDMPropertyTypeMapper typeMapper = MockRepository.GenerateStub<IDBTypeToDMPropertyTypeMapper>();
+            DMPropertyType propertyType = new DMPropertyType();
+            typeMapper.Stub(t => t.GetDMPropertyType(column.DataType, 38)).Return(propertyType);
+
+            IDBChangesImporter changesImporter = TestUtilsDBChangesImporter.CreateDBChangesImporter(typeMapper);
+
+            Assert.That(dmProperty, Is.Not.Null);
+
+            // --------------------------------------------------------------------------------
+            // Exercise
+            // --------------------------------------------------------------------------------
+            changesImporter.ImportDBChanges(column.Table.Database, (DMSolution) dmProperty.Class.Solution);
+
+            // --------------------------------------------------------------------------------
+            // Verify the Changes
+            // --------------------------------------------------------------------------------
+
+            // A rename updates the existing DMProperty, it must not map the Column to a different DMProperty
+            Assert.That(column.GetMappedDMProperty(), Is.SameAs(dmProperty));
+            Assert.That(dmProperty.Class, Is.SameAs(oldClass));
         }
 
         [Test]
@@ -360,6 +459,38 @@
             Assert.That(dmProperty.Compulsory, Is.Not.EqualTo(!column.Nullable));
             Assert.That(dmProperty.OrdinalPosition, Is.EqualTo(1));
         }
+
+        [Test]
+        public void Test_ImportDBChanges_RenamedDBColumns_WhenChangeApprovedFalse_ShouldKeepSameMappedDMProperty()
+        {
+            // --------------------------------------------------------------------------------
+            // SetUp
+            // --------------------------------------------------------------------------------
+            IDBChangesImporter changesImporter = TestUtilsDBChangesImporter.CreateDBChangesImporter();
+
+            DBColumn unApprovedPendingChangeColumn = TestUtilsDBChangesImporter
+                .CreateUpdatedColumnWithMappedProperty()
+                .ApproveForRename();
+            unApprovedPendingChangeColumn.PendingChangeApproved = false;
+
+            DMProperty dmProperty = unApprovedPendingChangeColumn.GetMappedDMProperty();
+            var oldClass = dmProperty.Class;
+
+            Assert.That(dmProperty, Is.Not.Null);
+
+            // --------------------------------------------------------------------------------
+            // Exercise
+            // --------------------------------------------------------------------------------
+            changesImporter.ImportDBChanges(unApprovedPendingChangeColumn.Table.Database, (DMSolution) dmProperty.Class.Solution);
+
+            // --------------------------------------------------------------------------------
+            // Verify the Changes
+            // --------------------------------------------------------------------------------
+
+            // The change has not been approved so the mapping must be left exactly as it was
+            Assert.That(unApprovedPendingChangeColumn.GetMappedDMProperty(), Is.SameAs(dmProperty));
+            Assert.That(dmProperty.Class, Is.SameAs(oldClass));
+        }
         #endregion
 
     }
